A chat message sent before the server has delivered the chat options is lost. The length limit is still unset then, so any text, however short, is refused and logged as too long, and the caller is never told.

Messages written in that window should go out in order once the options arrive, subject to the limit they bring. Only a small number should wait; anything beyond that may still be lost. A waiting message must never end up in a different room from the one it was written in. The limit that callers read must stay as it is.

The constructor sets MaxMessageLen to -1, and Message compares message.Length > MaxMessageLen before anything else. No string has a negative length, so until IChatEvents.Options runs the comparison is true for every input, the empty string included. The comment in the constructor says this is deliberate, and as a guard against sending without a known limit it does its job. The trouble is what happens to the text: it gets an error in the log and goes nowhere.

Take "hello" sent just before the options come in with a limit of 100. Today 5 > -1 holds, the log says the message is too long with -1 allowed, and when the 100 arrives nothing remembers the text. Message returns void, so the chat layer, which passes InputField.text straight in, cannot tell that it was refused. The player probably sees the input accepted and no message appear. The log line is misleading as well, because length was never the problem.

The cause is that "no limit known yet" and "over the limit" go down the same path. I want to separate them: before the options, Message puts the text in a queue; when the options come, the queue is emptied through Message itself, so the real limit is applied by the check that already exists. With the new lines "hello" waits, then 5 > 100 is false and it goes out. A waiting text of 150 characters is refused at that point with the usual error, now with a true figure of 100 in it.

The tempting shortcut is to start MaxMessageLen at some generous number and send at once. I reject that because the property is public and the chat layer copies it into characterLimit and compares it with 0, so its starting value is something others read. It would also send text the server may not accept. Having Message return a result would push the problem onto every caller, and they could do little except retry.

I track the arrival of options with a separate flag and do not test for a negative limit. If the server ever sent a negative value, a sign test would treat the limit as still unknown, and draining the queue through Message would put each text back in for ever. With the flag, such a value simply refuses everything, as it does now. A limit of 0 likewise refuses any waiting text that is not empty.

Rooms need care. Enter overwrites Room, and a line written for one room should not surface in another, so entering a different room discards what is waiting. Entering the same room again keeps it. Text written before the first Enter is discarded too if that room's number differs from the initial 0, which leaves that case no worse than today. The queue is also capped at ten, so that a server that never sends options cannot make it grow without end and a late arrival does not release a long burst. The eleventh text is dropped with an error that gives the real reason.

In the options handler I keep the Options event directly after the limit is set and drain the queue afterwards. Subscribers then learn the new limit even if a send fails. The price is that a subscriber that sends from inside its handler would get ahead of the waiting texts, which I consider unlikely. A null message still fails at the call, because the holding path reads its length before queueing. I add no locking; events and calls probably share one thread, since the limit is already a plain property written by one and read by the other.

Tests should pin down that two short messages sent before the options reach IChat once each and in order after them, and that nothing reaches it earlier. They should also cover an overlong waiting message being refused, a second options event sending nothing again, a change of room emptying the queue while re-entering the same room does not, the eleventh message being dropped, and MaxMessageLen still reading -1 at the start.

@@ -24,6 +24,13 @@
 
 		private readonly List<ObjectId> _ignored = new List<ObjectId>();
 
+		/// <summary>
+		/// Messages written before the server has sent options, oldest first.
+		/// </summary>
+		private readonly Queue<string> _pendingMessages = new Queue<string>();
+		private const int MaxPendingMessages = 10;
+		private bool _optionsReceived;
+
 		public event Action<ObjectId, DateTime, ObjectId> Muted;
 		public event Action Options;
 		public event Action<ObjectId> IgnoreUser;
@@ -43,16 +50,20 @@
 			Messages = mediator.CreateMessages(0);
 			_chat = chat;
 			_user = user;
-			// Until the server sends options, -1 makes Message reject every string, since any
-			// length exceeds it.
+			// -1 means that the limit is not known yet. Until the server sends options, Message
+			// holds strings back instead of checking them against it.
 			MaxMessageLen = -1;
 		}
 
 		void IChatEvents.Options(int maxMessageLen)
 		{
 			MaxMessageLen = maxMessageLen;
+			_optionsReceived = true;
 			if (Options != null)
 				Options();
+			// The limit is known now, so the waiting messages go through the usual length check.
+			while (_pendingMessages.Count > 0)
+				Message(_pendingMessages.Dequeue());
 		}
 
 		void IChatEvents.Message(StoredMessage message)
@@ -88,12 +99,34 @@
 		public void Enter(int room)
 		{
 			_log.Info("Enter({0})", room);
+			// A message written for one room must not appear in another.
+			if (room != Room && _pendingMessages.Count > 0)
+			{
+				_log.Info("Dropped messages waiting for options: {0}", _pendingMessages.Count);
+				_pendingMessages.Clear();
+			}
 			Room = room;
 			_user.EnterChat(room);
 		}
 
+		private void HoldMessage(string message)
+		{
+			if (_pendingMessages.Count >= MaxPendingMessages)
+			{
+				_log.Error("Dropped message of length {0}, already waiting for options: {1}", message.Length, _pendingMessages.Count);
+				return;
+			}
+			_log.Info("Message of length {0} waits for options", message.Length);
+			_pendingMessages.Enqueue(message);
+		}
+
 		public void Message(string message)
 		{
+			if (!_optionsReceived)
+			{
+				HoldMessage(message);
+				return;
+			}
 			if (message.Length > MaxMessageLen)
 			{
 				_log.Error("Too long message: {0}, allowed: {1}", message.Length, MaxMessageLen);
